The mail tests only ever attach one sixteen-byte ASCII text, and look for its Base64 as a single unbroken string somewhere in what the server received. Nothing shows that binary files, files whose encoding spans several lines, or two files in one message arrive intact and under the right name. We want the SMTP and EWS tests to prove that attachments arrive byte for byte, and the SMTP tests to cover a message with two attachments. A client that hangs up partway through the message text must also end the loopback SMTP server instead of leaving it running forever.

The attachment coverage is narrower than it looks. Both network tests write the text "attached content" to a temporary file, attach it as report.txt, and then search for the Base64 of that text in what the server side recorded. That proves that one short ASCII string travels. It says nothing about the files a mail sender really handles, which are binary and far longer than sixteen bytes.

The cause is the form of the check. For "attached content" the Base64 is YXR0YWNoZWQgY29udGVudA==, which is 24 characters. MIME limits an encoded line to 76 characters, so this value always sits on one line and a plain substring search finds it. The test passes because of the size of its input as much as because of the sender.

A second input shows the limit. The 256 byte values from 0 to 255 encode to 344 characters. Wrapped at 76 characters, that makes five lines in the DATA text. Assert.Contains with the unbroken 344 characters then fails, although the attachment is perfectly correct. So I cannot simply feed more data into the present assertion; the check has to understand the encoding.

The EWS assertion has a related trap. It concatenates the Base64 straight into a regular expression. The short text gives only letters, digits and a trailing pair of equals signs, which are harmless there. The sequence of all byte values contains a plus sign, for instance where the bytes 249, 250 and 251 encode to +fr7, and in a pattern that is a quantifier rather than a character. Escaping would cure that one symptom, but it would still tie the test to the textual layout of the Base64.

I therefore compare bytes instead of encoded text. From the SMTP DATA I take the lines from the first one that mentions the attachment's name, skip on to the blank line that ends the part's headers, collect everything up to the next line starting with two hyphens, and decode it. Hyphens are not in the standard Base64 alphabet, so a content line cannot be mistaken for a boundary. Blank lines in front of the boundary disappear when the lines are joined.

For the EWS request I parse the recorded body as XML, find the Name element whose value is the attachment name, and decode the single Content element that follows it among its siblings. Matching on local names keeps the test independent of the namespace prefixes the sender picks. Requiring Content to come after Name retains the order the present pattern insists on. The match on item id i1 with change key k1, followed by report.txt, stays as a separate assertion.

With these in place, both existing scenarios can run twice, once with the old text and once with all 256 byte values, as theories over one shared set of contents. The old input yields the same sixteen bytes as before, so that case loses nothing. The new input decodes to 256 bytes on both routes regardless of line breaks, because the Base64 decoder ignores white space. The binary content also includes zero, carriage return, line feed and values above 127, which are the bytes that a sender treating the file as text would damage.

The name matters as well as the bytes. At present the SMTP test asks whether report.txt occurs in the data and, independently, whether the Base64 occurs in the data. With one attachment that is tolerable. With two, a sender that swapped the contents would satisfy every such check. Looking the bytes up under the name closes that gap, and a message carrying the short text as first.txt and the binary content as second.txt pins it down. If a name is absent, the lookup gives an empty array, which equals neither content, so the test still fails.

That extra message needs a second SMTP session. The listener, the background task, the send and the bounded wait all sit inside the existing test, and copying them would leave two versions of the same careful arrangement. I move them into one helper that takes the message and the recipient list, and returns the DATA text. It keeps the operating system's choice of port, the explicit credentials and the same time limit, and it stops the listener in its own finally block. The test bodies then only have to clean up their files.

I keep the two-attachment case to SMTP on purpose. The EWS listener answers exactly three requests with fixed responses, and whether the sender issues one attachment request per file or bundles them still has to be checked. Guessing that would make the test assert an assumption. One binary attachment fits the existing three-step exchange as it stands, so that is what I extend there.

Reading longer DATA makes a flaw in the loopback server more relevant. Its inner loop runs until it reads a line consisting of a single dot. If the client closes the connection first, ReadLine returns null, which is not a dot, so the loop appends an empty line and asks again. It then receives null again, without end. The time limit may fail the test, but the background task carries on spinning and growing its buffer for as long as the test process lives.

The outer loop already treats null as the end of the session, so the inner one should notice it too. Ending quietly and returning what had arrived would be wrong, because a truncated message could then look like a finished one. I throw an EndOfStreamException instead. When the wait picks up the server task, awaiting it surfaces the real reason; when the send itself throws first, the task simply ends rather than looping.

The recipient and subject checks in the SMTP test stay exactly as they are, as do the change key checks around the EWS attachment request. Only the two assertions on encoded attachment text give way, each to a stricter comparison of decoded content. The comment at the top of the file also has to follow, since there is now more than one SMTP test, and temporary files and listeners are no longer always released in the same place.

Some things remain assumptions until the tests run. I expect the sender to put the attachment name into the headers of its MIME part, as the present search for report.txt suggests, and to use Base64 for binary content as it does for the text. If either failed for the new content, that would be a finding about the sender rather than a reason to relax the comparison. An empty file is another boundary, but the SMTP lookup also yields nothing for a missing name, so that case would need its own check and I leave it out.

@@ -1,21 +1,24 @@
 /*
  * Checks that the mail factory returns the sender type that matches each connection type. It also
- * drives the SMTP and EWS senders against in-process loopback servers. In the SMTP test, Converse
+ * drives the SMTP and EWS senders against in-process loopback servers. In the SMTP tests, Converse
  * runs on a background task as a minimal SMTP server that records the RCPT addresses and returns
  * the DATA text. In the EWS test, an HttpListener answers three SOAP requests in order with fixed
- * responses and records each request body. Each network test starts its listener before sending
- * and waits for the server task with a time limit. It stops the listener and deletes its temporary
- * file in finally, so failed assertions leave neither behind.
+ * responses and records each request body. Attachments are decoded from what the servers received
+ * and compared byte for byte. Each network test starts its listener before sending and waits for
+ * the server task with a time limit. Listeners are stopped and temporary files deleted in finally,
+ * so failed assertions leave neither behind.
  */
 namespace RalviVik.Tests.Mail
 {
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Net;
     using System.Net.Sockets;
     using System.Text;
     using System.Threading.Tasks;
+    using System.Xml.Linq;
     using RalviVik.Common.Mail;
     using Xunit;
 
@@ -27,6 +30,17 @@
         // Mono's SmtpClient refuses default credentials, which the sender takes when none are given.
         private static readonly NetworkCredential Credentials = new NetworkCredential("scanner", "secret");
 
+        private static readonly byte[] ShortText = Encoding.ASCII.GetBytes("attached content");
+
+        // Every byte value once; its Base64 is longer than the 76 characters of one MIME line.
+        private static readonly byte[] EveryByte = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+
+        /// <summary>Attachment contents that the senders must deliver byte for byte.</summary>
+        public static IEnumerable<object[]> AttachedContents
+        {
+            get { return new[] { new object[] { ShortText }, new object[] { EveryByte } }; }
+        }
+
         /// <summary>
         /// Both DWMAPIUIMailConnection constructors, with and without a profile, are expected to
         /// give the same DWMAPIUIMailSender type.
@@ -43,49 +57,58 @@
             Assert.IsType<DWLotusNotesMailSender>(DWMailFactory.GetMailSender(new DWLotusNotesConnection("mail.dxl")));
         }
 
-        [Fact]
-        public async Task TheSmtpSenderDeliversRecipientsSubjectAndAttachment()
+        [Theory]
+        [MemberData(nameof(AttachedContents))]
+        public async Task TheSmtpSenderDeliversRecipientsSubjectAndAttachment(byte[] content)
         {
             // A GUID file name keeps concurrent runs from sharing or deleting each other's
             // attachment.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(file, "attached content");
-            // Port 0 lets the operating system pick a free port; the sender reads it back from
-            // LocalEndpoint.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            File.WriteAllBytes(file, content);
             try
             {
                 var recipients = new List<string>();
-                // The server must run on another task, because Send blocks until the SMTP
-                // conversation ends. The recipients list is filled by that task and read only
-                // after the task has finished.
-                Task<string> server = Task.Run(() => Converse(listener, recipients));
                 var msg = new DWMailMessage("scanner@example.com", "anna@example.com", "Invoice 42", "see attachment");
                 msg.AddCC(new[] { "bert@example.com" });
                 msg.Attachments.Add(new DWMailAttachment(file, "report.txt"));
 
-                // Credentials are passed explicitly; the sender is expected to send to the TCP
-                // port chosen above.
-                DWMailFactory.GetMailSender(new DWSmtpMailConnection("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, false, Credentials)).Send(msg);
-
-                // Racing the server against a delay turns a stalled conversation into a failed
-                // assertion instead of a test that never ends.
-                Assert.Same(server, await Task.WhenAny(server, Task.Delay(Bounded.Limit)));
-                string data = await server;
+                string data = await SendOverSmtp(msg, recipients);
                 // The order is the To address first, then the CC address, as sent in the RCPT
                 // commands.
                 Assert.Equal(new[] { "<anna@example.com>", "<bert@example.com>" }, recipients);
                 Assert.Contains("Subject: Invoice 42", data);
                 Assert.Contains("report.txt", data);
-                // The attachment is expected in the DATA text as the Base64 of its bytes, e.g.
-                // "attached content" encoded in ASCII.
-                Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("attached content")), data);
-            }
-            finally
-            {
-                listener.Stop();
+                Assert.Equal(content, SmtpAttachment(data, "report.txt"));
+            }
+            finally
+            {
                 File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public async Task TheSmtpSenderKeepsSeveralAttachmentsApart()
+        {
+            string first = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            string second = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            try
+            {
+                File.WriteAllBytes(first, ShortText);
+                File.WriteAllBytes(second, EveryByte);
+                var msg = new DWMailMessage("scanner@example.com", "anna@example.com", "Invoice 42", "see attachments");
+                msg.Attachments.Add(new DWMailAttachment(first, "first.txt"));
+                msg.Attachments.Add(new DWMailAttachment(second, "second.txt"));
+
+                string data = await SendOverSmtp(msg, new List<string>());
+
+                // Looking the bytes up by name also catches contents that were swapped.
+                Assert.Equal(ShortText, SmtpAttachment(data, "first.txt"));
+                Assert.Equal(EveryByte, SmtpAttachment(data, "second.txt"));
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
             }
         }
 
@@ -99,13 +122,14 @@
             Assert.Throws<InvalidOperationException>(() => sender.Send("a@example.com", "b@example.com", "s", "b"));
         }
 
-        [Fact]
-        public async Task TheEwsSenderSavesAttachesAndSendsWithTheLatestChangeKey()
+        [Theory]
+        [MemberData(nameof(AttachedContents))]
+        public async Task TheEwsSenderSavesAttachesAndSendsWithTheLatestChangeKey(byte[] content)
         {
             // GetTempFileName creates the file, which is then overwritten with the attachment
-            // text.
+            // content.
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "attached content");
+            File.WriteAllBytes(file, content);
             int port = ProgramRunner.FreePort();
             var listener = new HttpListener();
             // HttpListener prefixes must end in a slash; the EWS connection URL uses the same
@@ -150,7 +174,8 @@
                 Assert.Matches("MessageDisposition=\"SaveOnly\"(.|\\n)*Invoice 42(.|\\n)*anna@example.com", requests[0]);
                 // The attachment request must refer to the item by the id and change key (i1, k1)
                 // returned by CreateItem.
-                Assert.Matches("Id=\"i1\" ChangeKey=\"k1\"(.|\\n)*report.txt(.|\\n)*" + Convert.ToBase64String(Encoding.ASCII.GetBytes("attached content")), requests[1]);
+                Assert.Matches("Id=\"i1\" ChangeKey=\"k1\"(.|\\n)*report.txt", requests[1]);
+                Assert.Equal(content, EwsAttachment(requests[1], "report.txt"));
                 // Adding the attachment changed the item, so SendItem must use RootItemChangeKey
                 // k2 from the second answer, not k1 from the first.
                 Assert.Contains("Id=\"i1\" ChangeKey=\"k2\"", requests[2]);
@@ -162,6 +187,50 @@
             }
         }
 
+
+        /// <summary>Sends the message to an SMTP server on loopback; returns the DATA it received.</summary>
+        private static async Task<string> SendOverSmtp(DWMailMessage msg, List<string> recipients)
+        {
+            // Port 0 lets the operating system pick a free port, read back from LocalEndpoint.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                // The server must run on another task, because Send blocks until the SMTP
+                // conversation ends. The recipients list is filled by that task and read only
+                // after the task has finished.
+                Task<string> server = Task.Run(() => Converse(listener, recipients));
+
+                DWMailFactory.GetMailSender(new DWSmtpMailConnection("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, false, Credentials)).Send(msg);
+
+                // Racing the server against a delay turns a stalled conversation into a failed
+                // assertion instead of a test that never ends.
+                Assert.Same(server, await Task.WhenAny(server, Task.Delay(Bounded.Limit)));
+                return await server;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>The decoded content of the MIME part with this name; empty if there is none.</summary>
+        private static byte[] SmtpAttachment(string data, string name)
+        {
+            // A blank line ends the headers of the part, and the next boundary ends its content.
+            IEnumerable<string> content = data.Split(new[] { Environment.NewLine }, StringSplitOptions.None)
+                .SkipWhile(l => !l.Contains(name))
+                .SkipWhile(l => l.Length > 0)
+                .TakeWhile(l => !l.StartsWith("--", StringComparison.Ordinal));
+            return Convert.FromBase64String(string.Concat(content));
+        }
+
+        /// <summary>The decoded Content that follows the Name of this attachment in an EWS request.</summary>
+        private static byte[] EwsAttachment(string request, string name)
+        {
+            XElement found = XDocument.Parse(request).Descendants().Single(e => e.Name.LocalName == "Name" && e.Value == name);
+            return Convert.FromBase64String(found.ElementsAfterSelf().Single(e => e.Name.LocalName == "Content").Value);
+        }
 
         /// <summary>The server side of one SMTP session; returns the DATA it received.</summary>
         private static string Converse(TcpListener listener, List<string> recipients)
@@ -189,7 +258,12 @@
                         // Message lines are collected as received until the lone "." line that
                         // ends DATA.
                         for (string d; (d = reader.ReadLine()) != ".";)
+                        {
+                            // Without this, a closed connection would be read as endless lines.
+                            if (d == null)
+                                throw new EndOfStreamException("The client closed the connection inside DATA.");
                             data.AppendLine(d);
+                        }
                     }
                     // After DATA, this 250 acknowledges the whole message; every other command
                     // except QUIT also gets 250.
